Two goat tests need a save with no hay. Each one repeats the same steps before starting the farm: reset the host, write the hay count and save the prefs. The order matters, because Start does not reset the host. A new test that copies this could easily drop the save or reset in the wrong place.

The goat start-up should accept a hay count and prepare that save itself, while plain starts behave exactly as before. The no-hay tests should also check that such a save really begins with no bales, rather than only assuming it.

StartWithGoats starts the farm, waits until exactly two goats exist, waits half a second, and warps the two goats to fixed spots. It does not touch the save. Two tests, WithNoHayAHungryGoatWaitsForSomeAndAStarvedOneDies and AGoatThatTurnsHungryWhileItLooksUpAtTheCallStillWaitsForHay, need a farm with no hay. Each of them first calls Host.Reset, then PlayerPrefs.SetInt(PlayerPrefsController.hayCount, 0), then PlayerPrefs.Save, and only then StartWithGoats.

Only the first test explains why that order matters: Start without a day does not reset the host, so it reads whatever save is there. The second test repeats the three lines with no comment. This is the weakness I want to fix. The rule about ordering lives in a comment in one test, while the code that depends on it is copied by hand.

The fix is to give StartWithGoats an optional hay count, an int? named hay that defaults to null. When it has a value, the helper resets the host, writes hayCount with that value and saves, all before Start. The comment that explains the ordering moves into the helper, next to the code it describes.

When hay is null, nothing new runs, so every existing call to StartWithGoats() behaves exactly as today. The call test, the pet and milk tests, the hay test and the grave tests keep the same behaviour.

I also considered a general "prepare save" helper that takes any key and value. I am not doing that. TheLastGoatCannotDie also builds its own save, writing dayCount 2 and goatCount 1, but it does not use StartWithGoats. It cannot, because StartWithGoats insists on exactly two goats and warps goats[1]. Folding that test in would mean changing how the helper counts and places goats, which goes beyond the need here. Hay is the one save setting that several StartWithGoats callers share, so it is the one option I add. The file header still says tests needing a different save call Host.Reset and write PlayerPrefs keys. That stays true for TheLastGoatCannotDie but is no longer the whole story, so I will mend it to mention the hay count as well.

Both no-hay tests also get a sharper check. Right now they assume that hayCount 0 means there is no hay in the scene. The only evidence is indirect: the first goat ends up looking for hay, and eating only starts after HaySpawner.SpawnHay. After StartWithGoats(hay: 0) returns, which is already half a second past the point where the goats exist, I will assert Assert.Empty(Bales()). That pins down the premise directly.

This is safe to assert. Bales() looks goats' hay up by tag on every call. The default save gives two bales; the hay test waits up to two seconds for Bales().Length == 2 to hold. A save written with hay 0 should give none. If the save were not read, for example because the reset came after Start, this assert would catch it at once. Today that mistake would only show up later as a confusing failure on islooking or a timeout on hunger falling.

Here are the two cases. With StartWithGoats(), hay is null: there is no reset and no prefs write, Start runs on the current save, and the two goats are warped as today. With StartWithGoats(hay: 0), Host.Reset runs, hayCount is set to 0 and saved, then Start runs and the goats are warped. The new assert then expects zero bales. The rest of each test keeps its checks unchanged: hunger 95 and 269, the islooking and dead checks, the spawned bale bringing hunger below 90, and the day count reaching 2 and being saved. In the second test, hunger 88.5, the call, the null LookAtIK target and the hay spawn are likewise untouched. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the farm's goats through typed commands and checks the scene afterwards: positions,
  * bubble sprites, goat fields and helper texts. Most tests begin with StartWithGoats, which waits
- * for two tagged goats and warps them to fixed spots. Tests that need a different save call
- * Host.Reset and write PlayerPrefs keys before that. Fields such as milk and hunger are set
+ * for two tagged goats and warps them to fixed spots. Tests that need a different hay count pass
+ * it to StartWithGoats, which writes the save first; tests that need another save call
+ * Host.Reset and write PlayerPrefs keys before Start. Fields such as milk and hunger are set
  * directly between commands, so a case happens at once instead of after a long wait. All state
  * lives in the shared scene and the save, which the base class's Dispose resets after each test.
  */
@@ -23,9 +24,18 @@
     static Goat[] Goats() { return GameObject.FindGameObjectsWithTag("Goat").Select(g => g.GetComponent<Goat>()).ToArray(); }
 
     /// <summary>Starts the farm, waits for its two goats and puts the first (the one "click Goat(Clone)"
-    /// finds) beside the player, the second far off.</summary>
-    static Goat[] StartWithGoats()
-    {
+    /// finds) beside the player, the second far off. With a hay count, the host is reset and that
+    /// count is saved before the farm starts, so the farm starts from that saved hay.</summary>
+    static Goat[] StartWithGoats(int? hay = null)
+    {
+        if (hay.HasValue)
+        {
+            // The count is written after a reset and before Start, because Start without a day
+            // does not reset the host, so it reads this save.
+            Host.Reset();
+            PlayerPrefs.SetInt(PlayerPrefsController.hayCount, hay.Value);
+            PlayerPrefs.Save();
+        }
         Start();
         // The goats need frames to spawn, so up to three seconds of frames run until exactly two
         // exist; a save that spawns another number fails here.
@@ -245,12 +255,9 @@
     [Fact]
     public void WithNoHayAHungryGoatWaitsForSomeAndAStarvedOneDies()
     {
-        // hayCount 0 is written after a reset and before StartWithGoats, because Start without a
-        // day does not reset the host, so it reads this save.
-        Host.Reset();
-        PlayerPrefs.SetInt(PlayerPrefsController.hayCount, 0);
-        PlayerPrefs.Save();
-        var goats = StartWithGoats();
+        // A save with hay 0 starts the farm without a single bale.
+        var goats = StartWithGoats(hay: 0);
+        Assert.Empty(Bales());
         goats[0].hunger = 95;
         // Hunger 95 leaves the first goat looking for hay, while 269 has the second goat dead
         // within three seconds.
@@ -276,10 +283,8 @@
     [Fact]
     public void AGoatThatTurnsHungryWhileItLooksUpAtTheCallStillWaitsForHay()
     {
-        Host.Reset();
-        PlayerPrefs.SetInt(PlayerPrefsController.hayCount, 0);
-        PlayerPrefs.Save();
-        var goat = StartWithGoats()[0];
+        var goat = StartWithGoats(hay: 0)[0];
+        Assert.Empty(Bales());
         goat.hunger = 88.5f;
         // At 88.5 hunger the goat becomes hungry while it is still answering the call; after 14
         // seconds it is hungry and has no LookAtIK target.
